Skill 02's hold on the owner's move animation is not tied to the cast that asked for it. If a cast ends while it is still starting, the move animation is switched off after the end has already switched it back on, and it stays off. An interrupt that arrives when this spell is not casting also switches it back on, even if something else wanted it off. Each cast should suppress the move animation only while it is in progress, and give back only what it took. Ordinary casts must look the same as today.

The spell turns the owner's move animation off in `StartCast`, and turns it back on in `FinishCast` and `Interrupt`. All three do so by calling `IgnoreMoveAnimation` directly on the champion, and none of them records whether this cast is the one that suppressed the animation. That works as long as the calls arrive in the order start, then finish or interrupt, and it goes wrong as soon as they do not.

The first bad order comes from `StartCast` itself. It runs `base.StartCast()` first and calls `IgnoreMoveAnimation(true)` afterwards. If the base call carries the cast through to its end before returning, the release has already happened by the time the suppression is requested. A cast with no wind-up could probably do this, and so could an interrupt raised during the start; whether the base class really completes a cast in that call still has to be checked. The order in this class is fragile either way, because nothing after the base call asks whether the cast is still alive.

The second weakness is the unconditional release. `Interrupt` sends `IgnoreMoveAnimation(false)` whenever it is called, with or without a cast of this spell behind it. The content for 101004 lists three skills together, of which this is the second, and another of them may well use the same switch on the same champion. An interrupt sent to an idle skill 02 would then restart the move animation in the middle of the other skill's cast.

The simplest idea is to move `IgnoreMoveAnimation(true)` above `base.StartCast()`. That cures the first case, but it also changes every ordinary cast: whatever the base does at cast start, such as bringing the owner to a halt, would run with the move animation already ignored, and a running pose could stick. I would rather keep the order of calls an ordinary cast makes and have the spell remember where it stands. A single boolean falls short, because there are three situations to tell apart: no cast, a cast still inside its start, and a cast that has really suppressed the animation. A small private enum, `MoveAnimationHold`, says that plainly.

`StartCast` therefore marks the hold as `Starting` before the base call and asks for the suppression after it. `HoldMoveAnimation` does nothing if the state has gone back to `None` in the meantime, since that means the cast is already over. `ReleaseMoveAnimation` always returns the state to `None`, but it calls the champion only when the state was `Held`. `FinishCast` still releases after its base call and `Interrupt` still releases before its own, as they do now.

Two examples show the difference. For an ordinary cast, the champion receives true and later false under the present code, and exactly the same pair afterwards, with the state going `None`, `Starting`, `Held`, `None`. For a cast that finishes inside `base.StartCast()`, the champion now receives false and then true, so it is left with its move animation ignored. With the state in place, the finish turns `Starting` into `None` without a call, the hold then sees `None` and returns, and the champion receives nothing at all. A stray interrupt sends one false today and will send none.

A start that arrives while an earlier hold was never given back needs care. Resetting the state to `Starting` there would lose the fact that the animation is off, and an immediate finish would then leave it off for good. So the state moves to `Starting` only from `None`; a `Held` state survives the new start and the next end releases it. If the base interrupt happens to go through `FinishCast` as well, the second release finds `None` and does nothing.

This does not make the switch shared between skills. If another skill suppresses the animation while this one holds it, the end of this cast still turns it back on, because the champion is told only true or false. Solving that would take counting on the champion's side, which is a separate change. The constructor keeps its signature, so the creator that builds this spell from owner, data and equipment is unaffected. The class comment should state the narrower rule, since it currently promises only suppression from start until finish or interrupt.

Tests should record the values passed to `IgnoreMoveAnimation` and pin four sequences: start then finish gives true, false; start then interrupt gives the same; a finish raised inside the base start gives no calls; and an interrupt with no cast gives none. A fifth is worth adding, in which a second start follows an unreleased hold and finishes at once, and the last value must be false.

@@ -2,7 +2,9 @@
  * Self-cast spell for a BufenoChampion owner. On cast it applies a configured regeneration buff to
  * the owner and posts an OnBuffDuration event carrying that buff's duration, shortened by the
  * owner's debuff-time reduction. The owner's move animation is suppressed from cast start until
- * finish or interrupt, and the cast starts at the owner and points the way it faces.
+ * finish or interrupt. A cast that ends while it is still starting never suppresses it, and a finish
+ * or interrupt without a cast of this spell in progress leaves it alone. The cast starts at the
+ * owner and points the way it faces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,20 @@
 {
     public class BufenoSkill02 : Spell
     {
+        // How far the cast in progress has got in suppressing the owner's move animation.
+        private enum MoveAnimationHold
+        {
+            // No cast of this spell is in progress.
+            None,
+            // The cast is still starting and has not suppressed the move animation yet.
+            Starting,
+            // This spell has suppressed the move animation and has to give it back.
+            Held
+        }
+
         private int regenBuffAddId;
+        private MoveAnimationHold moveAnimationHold = MoveAnimationHold.None;
+
         public BufenoSkill02(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data,
             equipment)
         {
@@ -46,8 +61,13 @@
 
         protected override void StartCast()
         {
+            // A hold that was never given back stays Held, so that the end of this cast releases it.
+            if (moveAnimationHold == MoveAnimationHold.None)
+            {
+                moveAnimationHold = MoveAnimationHold.Starting;
+            }
             base.StartCast();
-            (Owner as BufenoChampion).IgnoreMoveAnimation(true);
+            HoldMoveAnimation();
         }
 
         public override void OnSpellCast()
@@ -70,13 +90,32 @@
         protected override void FinishCast()
         {
             base.FinishCast();
-            (Owner as BufenoChampion).IgnoreMoveAnimation(false);
+            ReleaseMoveAnimation();
         }
 
         public override void Interrupt()
         {
-            (Owner as BufenoChampion).IgnoreMoveAnimation(false);
+            ReleaseMoveAnimation();
             base.Interrupt();
+        }
+
+        private void HoldMoveAnimation()
+        {
+            // The cast finished or was interrupted before its start returned.
+            if (moveAnimationHold == MoveAnimationHold.None) return;
+            moveAnimationHold = MoveAnimationHold.Held;
+            (Owner as BufenoChampion).IgnoreMoveAnimation(true);
+        }
+
+        private void ReleaseMoveAnimation()
+        {
+            var wasHeld = moveAnimationHold == MoveAnimationHold.Held;
+            moveAnimationHold = MoveAnimationHold.None;
+            // Only give back what this spell took; something else may want the animation off.
+            if (wasHeld)
+            {
+                (Owner as BufenoChampion).IgnoreMoveAnimation(false);
+            }
         }
     }
 }
